When the New TarafHesab form closes after a cancelled update, the stored file rows and work-history rows are deleted before the saved copies are known to be usable. One unreadable saved value therefore loses rows for good. The same failure also skips everything that follows: the other restore, releasing the tables and emptying TempFile.

A saved set that cannot be read must leave its stored rows untouched. A failure in one closing step, or on one temp file, must not prevent the others. The user should still be told everything that failed, in a single message at the end.

The FormClosed handler does four separate jobs under one try: it puts the file rows back, puts the work-history rows back, disposes the tables and empties TempFile. The first two run only when Update_Action is "cancel". Because a single catch serves all of them, the first exception ends the whole sequence, and the only trace is one message box.

The order inside each restore makes this worse than a skipped cleanup. The files part calls delete_ID_tbl_TarafHesab first and only afterwards casts Byte_Files_TarafHesab to byte[] row by row. The history part has the same shape, with int.Parse on SavabegKary_Totall_Days_TarafHesab sitting inside the insert loop. A value that cannot be converted is discovered when the stored rows are already gone.

Take dtOld_Files_TarafHesab with two rows, the second holding DBNull in the byte column. Today the delete runs, row 0 is inserted, and the cast on row 1 throws. The record is left with one file row out of two. The history is not restored at all, the Dispose calls do not run and TempFile keeps its files. The in-memory copy goes away with the form, so nothing remains to retry from.

With the new order, the casts for both rows happen before the delete. Row 1 throws while the stored rows are still intact, so they stay exactly as they were when the form closed. The exception message is remembered, and the handler goes on to the history, the tables and the folder. The cancel is not fully honoured for the files in that case, but keeping the current rows is clearly better than keeping a random part of the old ones.

The history example is similar. With total days of "30" and an empty string, the present code deletes, inserts the row with 30, then fails on int.Parse of the empty text. Under the new lines both texts are parsed into an int array first, the empty one throws, and no history row is deleted. With "30" and "45" the array holds 30 and 45, and the inserts receive the same numbers they receive today.

I read ahead only the two columns that need a conversion. The other columns go through ToString, and DBNull gives an empty string there, so they do not fail on content. Touching one cell of every row beforehand also brings out a row that cannot be accessed at all, for example one marked as deleted in the DataTable. Copying every column into a separate structure would add a lot of code for little further protection.

I considered moving the delete after the inserts instead. That does not work with these calls, because the delete is driven only by _ID_tbl_TarafHesab, so it would remove the freshly inserted rows along with the current ones. A database transaction around both would be the strongest answer, but it belongs in the data classes, and whether they can share a connection would still have to be checked. Reading first is what this handler can guarantee by itself.

What remains open is an insert that throws after the delete has succeeded. The rest of that table's rows are then not written, as happens today. I leave that alone, since continuing after a database failure would probably just repeat the same error for each row. The difference is that such a failure no longer blocks the history restore or the cleanup that follows it.

For the steps themselves I give each one its own try in place, with the catch adding ex.Message to a list of strings. Splitting the handler into several methods is the other obvious route, but the steps are short, run once and share the same fields. Keeping them in sequence also leaves the order plain to read: the dtOld tables must not be disposed until both restores have finished with them.

Disposal stays one step rather than one try per table. A failure there would most likely mean a table field that was never filled, and it would still skip the Dispose calls after it. I accept that, because the consequence is only memory released a little later, whereas lost rows and leftover files are what the change is about. The folder cleanup no longer depends on disposal succeeding.

The temp folder needs a finer split. Now, if TempFile holds three files and the first one listed is still open in a viewer, Delete throws and the loop ends with all three in place. With a try around each Delete, the locked file contributes its message and the other two are removed. A missing folder still makes GetFiles throw DirectoryNotFoundException, and its message still reaches the user through the outer catch of that step.

Reporting moves to the end. Showing a box inside each catch would confront the user with several in a row, and would hold up the remaining work until each was dismissed. So the messages are joined with line breaks and passed to the same MsgBox.ShowMessage call with the same title, buttons and options. With exactly one failure the text is just that ex.Message, as today. With none, no box appears. The list needs System.Collections.Generic, which is the only new import.

Nothing changes for the code that opens this form. It is constructed with an ID or with 0, often followed directly by ShowDialog, and neither the constructor nor the handler's signature is touched. The comments that describe a single try, and the cast or parse ending in the catch block, would become false, so they are rewritten together with the code. The opening description gains a sentence about failures.

Tests should pin down the cancel path first: a snapshot whose second row has a DBNull byte value leaves the stored file rows unchanged while valid history rows are still restored. The mirror case, a blank total-days text with valid files, matters just as much. An empty snapshot must still delete and insert nothing, because that is the right result when the record had no rows. Finally, one locked file among several in TempFile should leave only that file behind, and two failures should give one message carrying both texts.

@@ -1,7 +1,8 @@
 /*
  * On close, the form can rewrite the stored file rows and work-history rows of record
  * ID_tbl_TarafHesab1 from the rows held in dtOld_Files_TarafHesab and dtOld_Savabeg_TarafHesab. It
- * then disposes its DataTables and empties the TempFile folder under the startup path. The rest of
+ * then disposes its DataTables and empties the TempFile folder under the startup path. A step that
+ * fails does not stop the later ones, and all failures are shown in one message. The rest of
  * the code handles keyboard entry: Enter on each field moves focus along a fixed chain, and the
  * last field of a page switches tabControl1 or tabKarmand to its next page. Numeric boxes accept
  * only digits and backspace at key-press level and block Ctrl+X and Ctrl+V at key-down level, and
@@ -12,6 +13,7 @@
 using DataLayer;
 using FarsiMessageBox;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -26,18 +28,26 @@
         /// Runs after the form has closed. When GlobalVars.Update_Action is "cancel", it deletes
         /// the child rows stored for ID_tbl_TarafHesab1 and inserts the rows of the dtOld tables
         /// again, so the stored rows end up matching those tables. In every case it then disposes
-        /// the tables and clears the temp folder.
+        /// the tables and clears the temp folder. Failures are collected along the way and shown
+        /// together at the end.
         /// </summary>
         private void frmNew_TarafHesab_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // A single try covers every step, so the first exception stops all that follow: a
-            // failed insert, for example, skips the remaining restores, the Dispose calls and the
-            // temp-folder cleanup, and only the message box below is shown.
-            try
-            {
-                ////////////////////  بستن فرم فایلهای پشتیبانگیری سحف شده  زمانی که درخواست لغو میشود //////////
-                if (ClassLayer.GlobalVars.Update_Action == "cancel")
+            // Every step has its own try and adds its failure to this list, so a failed restore
+            // does not skip the other restore, the Dispose calls or the temp-folder cleanup.
+            List<string> errors = new List<string>();
+            ////////////////////  بستن فرم فایلهای پشتیبانگیری سحف شده  زمانی که درخواست لغو میشود //////////
+            if (ClassLayer.GlobalVars.Update_Action == "cancel")
+            {
+                try
                 {
+                    // All byte values are read before anything is deleted: a DBNull value fails
+                    // the cast here, while the stored file rows are still in place.
+                    byte[][] fileBytes = new byte[dtOld_Files_TarafHesab.Rows.Count][];
+                    for (int i = 0; i < dtOld_Files_TarafHesab.Rows.Count; i++)
+                    {
+                        fileBytes[i] = (byte[])dtOld_Files_TarafHesab.Rows[i]["Byte_Files_TarafHesab"];
+                    }
                     
                     // delete_ID_tbl_TarafHesab takes no arguments, so the values set on the class
                     // beforehand are how the ID reaches it; the assignment must come before the
@@ -53,16 +63,28 @@
                     {
                         Files_TarafHesab_class._Desc_Files_TarafHesab = dtOld_Files_TarafHesab.Rows[i]["Desc_Files_TarafHesab"].ToString();
                         Files_TarafHesab_class._Extention_Files_TarafHesab = dtOld_Files_TarafHesab.Rows[i]["Extention_Files_TarafHesab"].ToString();
-                        // The cast needs the column to hold a byte array; a DBNull value fails the
-                        // cast and the method ends in the catch block.
-                        Files_TarafHesab_class._Byte_Files_TarafHesab = (byte[])dtOld_Files_TarafHesab.Rows[i]["Byte_Files_TarafHesab"];
+                        Files_TarafHesab_class._Byte_Files_TarafHesab = fileBytes[i];
                         // The ID is set again on each pass, so every inserted row is tied to the
                         // same record that the delete above targeted.
                         Files_TarafHesab_class._ID_tbl_TarafHesab = ID_tbl_TarafHesab1;
                         Files_TarafHesab_class.insert();
                     }
-                    // The history rows follow the same delete-then-insert order, and they are
-                    // handled only after all file rows are done.
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex.Message);
+                }
+                // The history rows follow the same read, delete, insert order, and they are
+                // handled even if the file rows could not be restored.
+                try
+                {
+                    // The column is read as text and parsed as an int, so a stored "45" becomes
+                    // 45; blank or non-integer text throws here, before the delete.
+                    int[] totalDays = new int[dtOld_Savabeg_TarafHesab.Rows.Count];
+                    for (int i = 0; i < dtOld_Savabeg_TarafHesab.Rows.Count; i++)
+                    {
+                        totalDays[i] = int.Parse(dtOld_Savabeg_TarafHesab.Rows[i]["SavabegKary_Totall_Days_TarafHesab"].ToString());
+                    }
                     Savabeg_TarafHesb_class._ID_tbl_TarafHesab = ID_tbl_TarafHesab1;
                     Savabeg_TarafHesb_class.delete_ID_tbl_TarafHesab();
                     for (int i = 0; i < dtOld_Savabeg_TarafHesab.Rows.Count; i++)
@@ -71,18 +93,22 @@
                         // date parsing.
                         Savabeg_TarafHesb_class._SavabegKary_Begin_Date_TarafHesab = dtOld_Savabeg_TarafHesab.Rows[i]["SavabegKary_Begin_Date_TarafHesab"].ToString();
                         Savabeg_TarafHesb_class._SavabegKary_End_Date_TarafHesab = dtOld_Savabeg_TarafHesab.Rows[i]["SavabegKary_End_Date_TarafHesab"].ToString();
-                        // The column is read as text and parsed as an int, so a stored "45"
-                        // becomes 45; blank or non-integer text throws and lands in the catch
-                        // block.
-                        Savabeg_TarafHesb_class._SavabegKary_Totall_Days_TarafHesab = int.Parse(dtOld_Savabeg_TarafHesab.Rows[i]["SavabegKary_Totall_Days_TarafHesab"].ToString());
+                        Savabeg_TarafHesb_class._SavabegKary_Totall_Days_TarafHesab = totalDays[i];
                         Savabeg_TarafHesb_class._SavabegKaryk_Makan_TarafHesab = dtOld_Savabeg_TarafHesab.Rows[i]["SavabegKaryk_Makan_TarafHesab"].ToString();
                         Savabeg_TarafHesb_class._SavabegKary_Semat_TarafHesab = dtOld_Savabeg_TarafHesab.Rows[i]["SavabegKary_Semat_TarafHesab"].ToString();
                         Savabeg_TarafHesb_class._ID_tbl_TarafHesab = ID_tbl_TarafHesab1;
                         Savabeg_TarafHesb_class.Insert();
                     }
                 }
-                // Disposal runs whether or not the cancel branch ran, and it comes after that
-                // branch because the restore loops still read the dtOld tables.
+                catch (Exception ex)
+                {
+                    errors.Add(ex.Message);
+                }
+            }
+            // Disposal runs whether or not the cancel branch ran, and it comes after that
+            // branch because the restore loops still read the dtOld tables.
+            try
+            {
                 dtOld_TarafHesab.Dispose();
                 dtOld_Files_TarafHesab.Dispose();
                 dtOld_Savabeg_TarafHesab.Dispose();
@@ -99,22 +125,40 @@
                 dtBanch_Bank.Dispose();
                 dtType_Hesab.Dispose();
                 dtSearch.Dispose();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+            }
+            try
+            {
                 // The folder sits under Application.StartupPath; if it does not exist, GetFiles
-                // throws DirectoryNotFoundException and the catch shows that message.
+                // throws DirectoryNotFoundException and the outer catch collects that message.
                 System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(Application.StartupPath + @"\TempFile");
                 // GetFiles lists only files directly inside the folder, so subfolders and their
-                // contents stay; a file that cannot be deleted throws and ends the loop early.
+                // contents stay; a file that cannot be deleted is reported and the loop goes on.
                 foreach (System.IO.FileInfo file in di.GetFiles())
                 {
-                    file.Delete();
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Errors appear only as this right-aligned message box with an OK button; the
-                // close itself cannot be stopped here, because FormClosed fires after the form has
-                // closed.
-                MsgBox.ShowMessage(0, ex.Message, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                errors.Add(ex.Message);
+            }
+            if (errors.Count > 0)
+            {
+                // Errors appear only as this right-aligned message box with an OK button, one
+                // line per failure; the close itself cannot be stopped here, because FormClosed
+                // fires after the form has closed.
+                MsgBox.ShowMessage(0, string.Join(Environment.NewLine, errors), "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
 
